The tests against the stand-in print service leave the client's behaviour unpinned in several places. Search is only tried on an order whose jobs sit next to each other, and never on an unknown order or on an order number that starts with another one. The pool preview is only checked by counting rows, and never after a worker has worked through the queue. A job meant for another printer is only used as a prop in the retention test. A rejected token is only tried on the bare service calls. These cases should be covered so that regressions in the worker's service handling show up.

The test host starts the stand-in service on a free loopback port, seeds it with a jobs file and points a `ClientConfig` at it. The tests then drive `PrintWorker` and `ServiceApi` through real HTTP. That makes this the natural place to pin down how the worker treats search, the pool, failing jobs and a rejected token. Today each of those gets one narrow check.

The search test seeds `ORDER-A`, `ORDER-A`, `ORDER-B` and expects ids 1 and 2 for `ORDER-A`. Matching ids 1 and 2 also come out of a search that returns the first two rows, or anything starting with the order number. The test name promises that only whole order numbers are sent and that the listing follows that order, so the seed should tell these apart. I want a second test that interleaves the orders as `ORDER-A`, `ORDER-B`, `ORDER-A`, `ORDER-AB`. Under it `ORDER-A` must give ids 1 and 3, `ORDER-B` must give 2, and `ORDER-AB` must give 4. If a prefix match ever slipped in, `ORDER-A` would come back as 1, 3, 4, and the test would fail. I also want the existing test to confirm that an order with no jobs, `ORDER-Z`, gives an empty list rather than an error. That keeps its current assertions intact.

Comparing ids over and over as `rows.Select(r => Json.Text(r["id"]))` gets noisy. I add a small `Ids` helper next to `Rows` that turns a service response straight into a string array. The existing assertion in the first search test can stay as it is. The new checks read more clearly through the helper.

`PoolPreviewClaimsNothing` calls `Pool()` twice and checks that both calls return two rows. That shows the preview does not shrink the pool. It does not show that the jobs stay untouched on the service side. I add a check that the pool lists ids 1 and 2, in the same order search already shows. I also add that `Search` for both orders still reports every job as `WAITING` after the previews. That is the state the first search test asserts before anything has happened, so it is a fair baseline.

The other side of the pool is missing entirely. Nothing shows that the preview drops jobs once the worker has handled them. A new test seeds two `ORDER-P` jobs with a zero delay and checks that the pool shows two rows before `Start`. It then waits with the existing `Until`/`Settled` pair until neither job is `WAITING` or `CLAIMED`, and expects the pool to be empty. The preview is probably a view of claimable jobs, so a settled job should not appear there any more. If that turns out not to hold, the test has found a real mismatch between the preview and the worker.

The job with `"printer_name":"Elsewhere"` appears only inside the retention test. It ends as `FAILED` in the ledger there, but only as scenery for the file checks. Whether such a job holds up the rest of its order is never asked. I give it its own test. One order, `ORDER-F`, has a normal job, the foreign-printer job, then another normal job. After the worker settles, search must still list all three rows. After the worker is disposed, a fresh `JobLedger` is built the same way the retention test builds one. Job 2 must read `FAILED`, and jobs 1 and 3 must not. The retention test shows that plain DOC jobs printed through `/bin/true` are not failures, so the two `NotEqual` checks rest on behaviour the suite already relies on.

Writing that seed literal a second time by hand would be error-prone. I factor the JSON into a `ForPrinter(order, printer)` helper beside `Doc`, with the same fields in the same order plus `printer_name`. I switch the retention test's fourth job to use it. The string that reaches the stand-in is exactly the same as the inline literal, so the retention test's behaviour and assertions do not move.

`WrongTokenNeedsANewToken` calls `ServiceApi.Heartbeat` directly. The worker is what the application actually drives, so it matters more that the worker's own calls report the token problem the same way. I extend the test with a worker built on the wrong-token config. `Search("ORDER-A")` and `Pool()` should each throw a `ServiceException` whose `NeedsNewToken` is true. These calls probably go through the same service layer as the heartbeat. The `Reprint("99")` case already surfaces a `ServiceException` from the worker, which supports that.

In the same test I call `Search("A-1")` with the bad token and still expect an `ArgumentException`. If the order-number check really runs on the client before anything is sent, as the search test's name says, the malformed number is refused before the service could reject the token. A `ServiceException` there would mean the client sent an invalid order number over the wire.

A few edge cases shape the new tests. Every host is disposed through `using`, and the foreign-printer test disposes its worker before opening the ledger, as the retention test does. That keeps the worker's writes from racing the reads. The pool test checks the pool before `Start`, so the non-empty starting state does not depend on timing. The empty-pool assertion only runs after `Until` has seen every job settle, within its 30-second deadline. `ORDER-AB` is only used where a prefix match would show up.

None of this touches the stand-in, the config or the client code. It only adds cases and sharpens three existing ones, and no existing check is loosened. The one rewritten line in the retention test sends an identical jobs file. The first search test keeps its 1, 2 expectation and its `WAITING` check, and `PoolPreviewClaimsNothing` keeps both of its count assertions.

@@ -29,7 +29,9 @@
         }
 
         static string Doc(string order) { return "{\"order_no\":\"" + order + "\",\"job_type\":\"DOC\",\"file\":\"a.pdf\",\"params\":{}}"; }
+        static string ForPrinter(string order, string printer) { return "{\"order_no\":\"" + order + "\",\"job_type\":\"DOC\",\"file\":\"a.pdf\",\"params\":{},\"printer_name\":\"" + printer + "\"}"; }
         static List<Dictionary<string, object>> Rows(object data) { return Json.Items(data).Select(Json.Object).ToList(); }
+        static string[] Ids(object data) { return Rows(data).Select(r => Json.Text(r["id"])).ToArray(); }
         static void Until(Func<bool> done) {
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (!done()) { Assert.True(DateTime.UtcNow < deadline, "timed out"); Thread.Sleep(100); }
@@ -44,6 +46,17 @@
                 var rows = Rows(worker.Search("ORDER-A"));
                 Assert.Equal(new[] { "1", "2" }, rows.Select(r => Json.Text(r["id"])));
                 Assert.All(rows, r => Assert.Equal("WAITING", r["job_status"]));
+                Assert.Empty(Rows(worker.Search("ORDER-Z")));
+            }
+        }
+
+        [Fact]
+        public void SearchFollowsTheOrderNumberNotTheJobPosition() {
+            using (var host = new Host(60, Doc("ORDER-A"), Doc("ORDER-B"), Doc("ORDER-A"), Doc("ORDER-AB"))) {
+                var worker = new PrintWorker(host.Config);
+                Assert.Equal(new[] { "1", "3" }, Ids(worker.Search("ORDER-A")));
+                Assert.Equal(new[] { "2" }, Ids(worker.Search("ORDER-B")));
+                Assert.Equal(new[] { "4" }, Ids(worker.Search("ORDER-AB")));
             }
         }
 
@@ -53,6 +66,19 @@
                 var worker = new PrintWorker(host.Config);
                 Assert.Equal(2, Rows(worker.Pool()).Count);
                 Assert.Equal(2, Rows(worker.Pool()).Count);
+                Assert.Equal(new[] { "1", "2" }, Ids(worker.Pool()));
+                Assert.All(Rows(worker.Search("ORDER-A")).Concat(Rows(worker.Search("ORDER-B"))), r => Assert.Equal("WAITING", r["job_status"]));
+            }
+        }
+
+        [Fact]
+        public void PoolIsEmptyOnceTheWorkerHasSettledEveryJob() {
+            using (var host = new Host(0, Doc("ORDER-P"), Doc("ORDER-P")))
+            using (var worker = new PrintWorker(host.Config)) {
+                Assert.Equal(2, Rows(worker.Pool()).Count);
+                worker.Start();
+                Until(() => Settled(worker, "ORDER-P"));
+                Assert.Empty(Rows(worker.Pool()));
             }
         }
 
@@ -73,7 +99,7 @@
 
         [Fact]
         public void RetentionDeletesOnlyApprovedJobFilesInsideTheDownloadFolder() {
-            using (var host = new Host(0, Doc("ORDER-K"), Doc("ORDER-K"), Doc("ORDER-K"), "{\"order_no\":\"ORDER-K\",\"job_type\":\"DOC\",\"file\":\"a.pdf\",\"params\":{},\"printer_name\":\"Elsewhere\"}")) {
+            using (var host = new Host(0, Doc("ORDER-K"), Doc("ORDER-K"), Doc("ORDER-K"), ForPrinter("ORDER-K", "Elsewhere"))) {
                 host.Config.KeepFiles = false;
                 using (var worker = new PrintWorker(host.Config)) { worker.Start(); Until(() => Settled(worker, "ORDER-K")); }
                 var ledger = new JobLedger(host.Config.Server, new ServiceApi(host.Config).Heartbeat(host.Config.Printers));
@@ -95,6 +121,25 @@
                 host.Config.Token = "wrong";
                 var error = Assert.Throws<ServiceException>(() => new ServiceApi(host.Config).Heartbeat(host.Config.Printers));
                 Assert.True(error.NeedsNewToken);
+                var worker = new PrintWorker(host.Config);
+                Assert.Throws<ArgumentException>(() => worker.Search("A-1"));
+                Assert.True(Assert.Throws<ServiceException>(() => worker.Search("ORDER-A")).NeedsNewToken);
+                Assert.True(Assert.Throws<ServiceException>(() => worker.Pool()).NeedsNewToken);
+            }
+        }
+
+        [Fact]
+        public void JobForAnotherPrinterFailsWithoutHoldingUpTheOrder() {
+            using (var host = new Host(0, Doc("ORDER-F"), ForPrinter("ORDER-F", "Elsewhere"), Doc("ORDER-F"))) {
+                using (var worker = new PrintWorker(host.Config)) {
+                    worker.Start();
+                    Until(() => Settled(worker, "ORDER-F"));
+                    Assert.Equal(3, Rows(worker.Search("ORDER-F")).Count);
+                }
+                var ledger = new JobLedger(host.Config.Server, new ServiceApi(host.Config).Heartbeat(host.Config.Printers));
+                Assert.Equal("FAILED", ledger.Read("2").Status);
+                Assert.NotEqual("FAILED", ledger.Read("1").Status);
+                Assert.NotEqual("FAILED", ledger.Read("3").Status);
             }
         }
     }
